Several boost tests pass without proving what their comments claim. The expiry test only looks at server time one second past the end, so a boost that ended far too early would go unnoticed, as would one reported as expired again on a later frame. The event group check runs with a single active boost, so it cannot show that other boosts are left out. The override test never puts a non-empty override list against a table that the active boost affects. Sharpen these cases so that such faults make them fail, and keep every existing check.

These tests assert the right end results, but in three of them a faulty engine could reach the same results. The problem is what the inputs leave open, not the expected values. I want each case to include the situation in which a wrong implementation and a right one give different answers.

In the expiry test, the present lines check the coin cost after the restart, then set `TimeOffsetSeconds` to 3601, run one frame and expect the boost to be gone. Nothing is looked at between an offset of zero and 3601. Suppose the engine dropped the boost after 1800 seconds: the cost would still be 50 straight after the restart, and at 3601 the boost would be absent and reported once, so the test would pass. With a stop at 3540, that same engine has already removed the boost, and the checks for an active boost and an empty `expired` list both fail.

I choose 3540 rather than 3599 on purpose. If the server clock keeps running while the test does, which is probably the case, an offset one second short of the end could tip over on a slow machine. A minute of slack avoids that and still catches any expiry that is wrong by more than a minute. I also compare the restored boost's expire timestamp with `start + 3600`, since the cost alone says only that some boost came back, not that it kept its end time.

The same test compares `expired` with a single id, but only after one frame. An engine that raised the event on every frame past the end would have raised it just once by then. I keep the check that the first frame is enough, then run five more frames before the existing assertions. A repeating engine would then hold six entries instead of one, and the comparison that already follows would fail.

The event point test has two gaps. It never reads the point value before the boost is active, so 15 is not tied to the activation; asking for 10 first settles that, and it means fetching the two items before activating. The second gap is the group lookup. With only the event boost active, a lookup that ignored its argument and returned every active boost would still satisfy `Assert.Single`. Once the harvest boost is active too, that lookup returns two boosts and the assertion fails, while a correct one still returns one. I activate the harvest boost after the point checks so that those keep measuring the event boost alone, and I assert that both boosts are active, because the count means little if one has pushed the other out.

In the override test, the first check peeks the animal table with an animal xp override and expects 10. The harvest boost has no bearing on that xp, so 10 comes out whether the override replaces the active boost or is merely added to it. The empty list check does catch plain merging, but it does not cover a list with something in it. Using the same animal override on the harvest table does: replacing gives 3 wheat, adding gives 6.

For that 3 to mean anything, the harvest boost must really be at work when the table is peeked, so I first assert 6 wheat without overrides. I repeat that at the end, because overrides belong to one set of arguments and must not disturb the active boosts. Pulling the override list into a local lets both tables use the same boosts without building a second one. I assert only wheat on the harvest table, since whether the animal boost also affects xp there is a separate question.

An alternative would be a new test for each gap, but every one would repeat the setup that already exists here, and the comments making the claims would stay next to checks that do not back them. Extending the existing cases keeps claim and proof together. No expected value that is asserted today changes, and the new expectations rest on the same amounts: 50 for the coin cost, 10 for plain points, and 3 or 6 for wheat.

@@ -46,10 +46,24 @@
 
 			Restart();
 			Assert.Equal(50, BoostManager.ApplyBoost(100, ProtoBoostModifier.Type.Cost, "coins"));
+			// The restored boost keeps the expiry it had before the restart.
+			Assert.Equal(start + 3600, BoostManager.GetActiveBoostById("Boost_Harvest_2X").GetExpireTimestamp());
+
+			// An offset of 3540 seconds leaves the boost a minute to run, so a frame must not
+			// expire it yet.
+			SVGameManager.Instance.Server.TimeOffsetSeconds = 3540;
+			EngineLoop.RunFrames(1);
+			Assert.NotNull(BoostManager.GetActiveBoostById("Boost_Harvest_2X"));
+			Assert.Empty(expired);
+			Assert.Equal(50, BoostManager.ApplyBoost(100, ProtoBoostModifier.Type.Cost, "coins"));
+
 			// An offset of 3601 seconds puts server time one second past the 3600-second expiry,
 			// and the single frame after it lets the engine expire the boost.
 			SVGameManager.Instance.Server.TimeOffsetSeconds = 3601;
 			EngineLoop.RunFrames(1);
+			Assert.Equal(new[] { "Boost_Harvest_2X" }, expired);
+			// Further frames past the expiry must not report the boost again.
+			EngineLoop.RunFrames(5);
 
 			Assert.Null(BoostManager.GetActiveBoostById("Boost_Harvest_2X"));
 			Assert.Equal(new[] { "Boost_Harvest_2X" }, expired);
@@ -60,16 +74,24 @@
 		public void EventPointsAreRaisedOnlyOnTheEventsPointItems()
 		{
 			Boot();
-			BoostManager.ActivateBoost("event_harvest_festival_Boost_EventPoints_50", NetStatus.ServerTime);
-
 			var points = SVProtoDatabase.GetDataByTypeAndId<ProtoInventoryItem>("festival_points");
 			var coins = SVProtoDatabase.GetDataByTypeAndId<ProtoInventoryItem>("coins");
+			// Without the boost the event's point item is not raised either.
+			Assert.Equal(10, BoostManager.ApplyBoost(10, ProtoBoostModifier.Type.EventPoints, points));
+
+			BoostManager.ActivateBoost("event_harvest_festival_Boost_EventPoints_50", NetStatus.ServerTime);
 			// The boost adds half: 10 points become 15 on the event's own point item, while coins
 			// passed as the item stay at 10.
 			Assert.Equal(15, BoostManager.ApplyBoost(10, ProtoBoostModifier.Type.EventPoints, points));
 			Assert.Equal(10, BoostManager.ApplyBoost(10, ProtoBoostModifier.Type.EventPoints, coins));
-			// The boost's group is the event prefix of its id, and exactly one active boost
-			// belongs to it.
+
+			// A second active boost from outside the event gives the group lookup something to
+			// leave out.
+			BoostManager.ActivateBoost("Boost_Harvest_2X", NetStatus.ServerTime);
+			Assert.NotNull(BoostManager.GetActiveBoostById("Boost_Harvest_2X"));
+			Assert.NotNull(BoostManager.GetActiveBoostById("event_harvest_festival_Boost_EventPoints_50"));
+			// The event boost's group is the event prefix of its id, and only one of the two
+			// active boosts belongs to it.
 			Assert.Single(BoostManager.GetActiveBoostsByGroupId("event_harvest_festival"));
 		}
 
@@ -102,14 +124,23 @@
 		{
 			Boot();
 			BoostManager.ActivateBoost("Boost_Harvest_2X", NetStatus.ServerTime);
-			var overrides = new LootArgs("loot_animal") { BoostOverrides = new List<Boost> { new Boost(BoostManager.GetProtoBoostByID("Animal_XP_2X_Boost"), NetStatus.ServerTime, false) } };
+			var animalBoosts = new List<Boost> { new Boost(BoostManager.GetProtoBoostByID("Animal_XP_2X_Boost"), NetStatus.ServerTime, false) };
+			var overrides = new LootArgs("loot_animal") { BoostOverrides = animalBoosts };
 
+			// Without overrides the active harvest boost doubles wheat from 3 to 6.
+			Assert.Equal(6, LootTableManager.Instance.PeekDoobers(new LootArgs("loot_harvest"))["wheat"]);
 			// When overrides are set, the roll uses only them: the animal xp boost doubles 5 to 10
 			// even though only the harvest boost is active.
 			Assert.Equal(10, LootTableManager.Instance.PeekDoobers(overrides)["xp"]);
+			// The same overrides on the harvest table replace the active boost instead of joining
+			// it, so wheat is back at 3.
+			Assert.Equal(3, LootTableManager.Instance.PeekDoobers(new LootArgs("loot_harvest") { BoostOverrides = animalBoosts })["wheat"]);
 			// An empty override list drops the active harvest boost, so wheat stays at its base of
 			// 3.
 			Assert.Equal(3, LootTableManager.Instance.PeekDoobers(new LootArgs("loot_harvest") { BoostOverrides = new List<Boost>() })["wheat"]);
+			// Overrides hold only for the arguments that carry them: the active boost still
+			// applies afterwards.
+			Assert.Equal(6, LootTableManager.Instance.PeekDoobers(new LootArgs("loot_harvest"))["wheat"]);
 		}
 
 		[Fact]
